The rule that decides which ear an adjustment is reported for is written out twice in this control: once for the keyboard hold and once, inline and with the wheel direction test repeated, for the mouse wheel. Only a comment says the two must agree, so a later change to one could silently leave the wheel and the keys reporting different sides. The rule should be stated once, in its simplest form, and serve both inputs. The changes reported for right and left must stay exactly as they are now for every side and direction.

When an adjustment sequence ends, the control tells it what happened on the right and what happened on the left. For a keyboard hold, that answer comes from DetermineAdjustmentChange, which takes a side and returns _adjustmentInProgress if CurrentSide is that side or Binaural, and NoChange otherwise. For a wheel notch, the same rule is spelled out again as two nested conditional expressions inside the call that closes the sequence, each with its own e.Delta > 0 test.

The cause is that DetermineAdjustmentChange is tied to the field. It can only map the direction of the key being held, and the wheel path deliberately leaves _adjustmentInProgress as it is, so it has no way to use the method. The comment above the wheel call admits as much: it says the mapping is the same as in DetermineAdjustmentChange and then restates it. Nothing but that comment keeps the two in step.

The fix is to let the method receive the change to be mapped alongside the side. The keyboard path passes _adjustmentInProgress, and the wheel path passes a local worked out once from e.Delta. I could instead have the wheel set the field before calling the existing method and restore it afterwards, but that would disturb state belonging to a key hold, and a notch can arrive while a key is down. A parameter keeps the two inputs independent, which is what the present wheel code is careful to do.

With the change passed in, the switch inside the method has little left to justify it. Its Right and Left cases are the same test with a different constant, so both collapse into comparing CurrentSide with the side argument or with Binaural. There is one theoretical difference: today an argument other than Side.Right or Side.Left always gives NoChange, whereas the shorter test would return the change if CurrentSide were that same value or Binaural. The method is private and the calls here pass only Side.Right and Side.Left, so that never arises, but I want the summary to say that only those two values are meant to be passed.

Take CurrentSide Right and a wheel Delta of 120. The present expressions give Increase for right, because the first side test holds and Delta is above zero, and NoChange for left. Under the new code the local is Increase; the right call matches CurrentSide and returns Increase, while the left call matches neither Left nor Binaural and returns NoChange. With CurrentSide Binaural and Delta -120, both forms give Decrease for right and Decrease for left. A Delta of zero counts as Decrease in the present expressions, and the single greater-than-zero test keeps it that way.

The order of evaluation deserves care, since running a command could conceivably change CurrentSide. For this mapping the wheel path reads CurrentSide only after Execute returns, while building the arguments for EndAdjustmentSequence. The new calls sit in the same position, so they read it at the same moment, right before left. The keyboard path likewise still maps the direction before the token is cleared, and the field has to keep its value until that point. The summary that explains this says the method reads the direction itself, which stops being true, so its wording has to follow.

Nothing public moves. The code that assigns the left, right and binaural commands and sequences to this control from a view model keeps working untouched, because only a private method's signature and the arguments given to it are involved. The activate and deactivate events are also outside this, and I see no reason to draw them in.

A test should pin the reported pair for both inputs, using a fake sequence that records what it is given at the end. Left, Right and Binaural, each with an upward and a downward wheel notch and with an Up and a Down hold, should yield matching pairs between wheel and keyboard. One more case is worth having: a wheel notch of the opposite direction during a hold should report its own direction, and the later key release should still report the held one.

@@ -443,7 +443,7 @@
 
         /// <summary>
         /// The token must be closed before _adjustmentInProgress is reset, because
-        /// DetermineAdjustmentChange reads the direction; resetting first would report NoChange for
+        /// it is what DetermineAdjustmentChange is given; resetting first would report NoChange for
         /// both sides.
         /// </summary>
         private bool EndAdjustmentSequence()
@@ -454,8 +454,9 @@
                 // Right is passed before Left. For example, CurrentSide Right with an Increase
                 // hold passes Increase for right and NoChange for left.
                 GetAdjustmentSequenceForCurrentSide()
-                    .EndAdjustmentSequence(_CurrentAdjustmentSequence, DetermineAdjustmentChange(Side.Right),
-                        DetermineAdjustmentChange(Side.Left));
+                    .EndAdjustmentSequence(_CurrentAdjustmentSequence,
+                        DetermineAdjustmentChange(Side.Right, _adjustmentInProgress),
+                        DetermineAdjustmentChange(Side.Left, _adjustmentInProgress));
                 _CurrentAdjustmentSequence = null;
                 ended = true;
             }
@@ -486,32 +487,16 @@
         }
 
         /// <summary>
-        /// Maps the held direction onto one side. A side receives the held direction when
+        /// Maps a key hold or wheel change onto one side. A side receives the change when
         /// CurrentSide is that side or Binaural, and NoChange otherwise. Binaural with Decrease
         /// yields Decrease for both Right and Left, while Side.None yields NoChange for both.
-        /// </summary>
-        private AdjustmentChange DetermineAdjustmentChange(Side side)
-        {
-            switch(side)
-            {
-                case Side.Right:
-                {
-                    if(CurrentSide == Side.Right || CurrentSide == Side.Binaural)
-                    {
-                        return _adjustmentInProgress;
-                    }
-
-                    break;
-                }
-                case Side.Left:
-                {
-                    if(CurrentSide == Side.Left || CurrentSide == Side.Binaural)
-                    {
-                        return _adjustmentInProgress;
-                    }
-
-                    break;
-                }
+        /// Only Side.Right and Side.Left are meant to be passed as side.
+        /// </summary>
+        private AdjustmentChange DetermineAdjustmentChange(Side side, AdjustmentChange adjustmentChange)
+        {
+            if(CurrentSide == side || CurrentSide == Side.Binaural)
+            {
+                return adjustmentChange;
             }
 
             return AdjustmentChange.NoChange;
@@ -556,16 +541,13 @@
                     // _adjustmentInProgress as it is.
                     object adjRef = adjustmentSequence.BeginAdjustmentSequence();
                     command.BasicCommand.Execute(null);
-                    // The per-side changes are computed from Delta with the same mapping as
-                    // DetermineAdjustmentChange: Right gets the change for Right or Binaural, and
-                    // Left gets it for Left or Binaural.
+                    // The direction comes from Delta, not from a key that may be held meanwhile.
+                    AdjustmentChange adjustmentChange = e.Delta > 0
+                        ? AdjustmentChange.Increase
+                        : AdjustmentChange.Decrease;
                     adjustmentSequence.EndAdjustmentSequence(adjRef,
-                        CurrentSide == Side.Right || CurrentSide == Side.Binaural
-                            ? (e.Delta > 0 ? AdjustmentChange.Increase : AdjustmentChange.Decrease)
-                            : AdjustmentChange.NoChange,
-                        CurrentSide == Side.Left || CurrentSide == Side.Binaural
-                            ? (e.Delta > 0 ? AdjustmentChange.Increase : AdjustmentChange.Decrease)
-                            : AdjustmentChange.NoChange);
+                        DetermineAdjustmentChange(Side.Right, adjustmentChange),
+                        DetermineAdjustmentChange(Side.Left, adjustmentChange));
                 }
             }
 
